The text sizing helper always wraps at a fixed width of 680 units. Panels narrower than that cannot use it without the text overflowing the frame. The position and scale parsers for backend-configured "x;y" strings are private, so a backend layout cannot be applied in one call. They also read numbers with the device's culture, so "1.5;2" comes out wrong on machines that use a comma as the decimal mark. I want a configurable wrap width that keeps 680 as the default and disables the limit when it is not positive. I also want one public call that applies size, position and scale from backend strings, parsed the same way on every device.

Today SetRectTransformTextSize sets the font size from an integer string and makes the ContentSizeFitter fit both axes to preferred size. It forces a layout pass through ContentImmediate and then checks text.preferredWidth against the literal 680. If the text is wider, horizontal fitting is switched off, the rect is set to 680 by 100, and vertical fitting is kept on so the height follows the wrapped content. A second forced pass settles the height. If a frame rect is passed, it gets the text size plus the two borders. The file header describes exactly this and says the limit is 680.

The 680 is the weak point. It is written twice in the body and nothing outside can change it. A tooltip in a 400-wide panel gets text that wraps at 680 and spills past its frame. Take a string whose preferred width is 900 and a panel that needs 500. Today the text rect becomes 680 wide and the frame, with a 40 border, 720. What the caller needs is 500 and 540. For a string with preferred width 600 and the default limit, nothing should change: the condition is false and both axes keep fitting to preferred size.

I add a trailing optional parameter maxWidth whose default is a public constant, DefaultMaxWidth, set to 680. The existing signature is a prefix of the new one. A caller that passes text, size, an optional rect and the two borders still compiles and still gets 680. A constant is better than a serialized field here because the limit belongs to each call site, not to the component. The component is created in code with a plain AddComponent, so a per-instance inspector value would not help anyway. The condition becomes maxWidth > 0 && text.preferredWidth > maxWidth. A zero or negative value therefore means no limit, rather than forcing every string into a zero-width column. The fixed width written to sizeDelta becomes maxWidth. The 100 placeholder height and the comment explaining it stay, because vertical fitting still replaces that height on the next rebuild.

The second gap is that the two "x;y" parsers exist for backend-driven layout, as their summaries say, but they are private. A caller holding a size string, a position string and a scale string cannot apply them together through this component. I add one public method that takes all three strings plus the same rect, border and maxWidth arguments as the sizing method. It runs the sizing first. It then applies position and scale to the frame when one is given, and otherwise to the text's own RectTransform, which the sizing call has just stored in textRectTransform. Sizing must run first so the frame has its final size before it is moved and scaled. The order between position and scale does not matter because they touch separate properties. The helpers already skip null or empty strings, so a backend can leave position or scale blank and only the size is applied.

I do not make the helpers themselves public. Their names and signatures stay as they are. One entry point keeps the ordering rule in one place instead of leaving each caller to get it right.

The third problem is how the helpers parse. float.Parse with no format provider uses the current culture, and its default styles allow thousands separators. Under a German culture, "1.5;2" reads the dot as a group separator: scale x becomes 15 instead of 1.5, and the object blows up on screen. Backend strings are written once for every device, so they must be read with CultureInfo.InvariantCulture. That needs a System.Globalization import. With the invariant culture, "1.5;2" gives (1.5, 2, 1) everywhere and "10;-20" gives (10, -20). Strings that only parsed under a comma culture, such as "1,5;2", now read differently. That is intended, since the backend format uses a dot. Malformed input still throws the same parse or index exceptions as before. I leave int.Parse for the font size alone: plain integer strings such as "24" parse the same in every culture.

The header comment now states a hard limit of 680 and describes the helpers as purely private. I rewrite it to say that the limit defaults to 680 and can be changed or switched off, and that a public method applies size, position and scale together. The inline comment above the width check is reworded around maxWidth. The example in the frame comment, 680 by 120 plus borders 40 and 20 giving 720 by 140, is still correct for the default and stays.

Tests should cover the following. With the default, a long string ends up 680 wide and a short string keeps its preferred width. With maxWidth 500, a long string ends up 500 wide and the frame is 500 plus its border. With maxWidth 0, no wrapping is forced. A run under a comma-decimal culture should confirm that "1.5;2" scales to 1.5 by 2. Calling the layout method without a frame should move the text's own rect, and with a frame it should move only the frame. The Text still needs a ContentSizeFitter beforehand, exactly as today.

@@ -1,17 +1,21 @@
 /*
- * Sizes a Text to its content with a width limit of 680 and can resize a surrounding frame to
- * match, using ContentImmediate to force layout within the call. Two private helpers parse "x;y"
- * strings into a position or a scale.
+ * Sizes a Text to its content with a width limit (680 by default, none when not positive) and can
+ * resize a surrounding frame to match, using ContentImmediate to force layout within the call. Two
+ * private helpers parse "x;y" strings (invariant culture) into a position or a scale, and a public
+ * layout method applies size, position and scale from backend strings in one call.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ContentSizeAspect : MonoBehaviour
 {
+    public const float DefaultMaxWidth = 680;
+
     private RectTransform textRectTransform;
 
-    public void SetRectTransformTextSize(Text text, string size, RectTransform rect = null, float borderWidth = 0, float borderHeight = 0)
+    public void SetRectTransformTextSize(Text text, string size, RectTransform rect = null, float borderWidth = 0, float borderHeight = 0, float maxWidth = DefaultMaxWidth)
     {
         // size must be an integer string such as "24"; int.Parse throws otherwise.
         text.fontSize = int.Parse(size);
@@ -28,13 +32,13 @@
             contentImmediate = text.gameObject.AddComponent<ContentImmediate>();
         }
         contentImmediate.GetPreferredSize();
-        // For text wider than 680 units, the width is fixed at 680 and only the height follows
-        // content, so the text wraps; the 100 height is replaced by vertical fitting on the next
-        // rebuild.
-        if (text.preferredWidth > 680)
+        // For text wider than maxWidth units, the width is fixed at maxWidth and only the height
+        // follows content, so the text wraps; the 100 height is replaced by vertical fitting on the
+        // next rebuild. A maxWidth of zero or less disables the limit.
+        if (maxWidth > 0 && text.preferredWidth > maxWidth)
         {
             text.gameObject.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-            textRectTransform.sizeDelta = new Vector2(680, 100);
+            textRectTransform.sizeDelta = new Vector2(maxWidth, 100);
             text.gameObject.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         }
         contentImmediate.GetPreferredSize();
@@ -48,6 +52,20 @@
     }
 
     /// <summary>
+    /// Applies a backend-configured layout: font size first, then position and scale.
+    /// Position and scale go to the frame when one is given, otherwise to the text itself.
+    /// Empty position or scale strings are ignored.
+    /// </summary>
+    public void SetRectTransformLayout(Text text, string size, string pos, string scale, RectTransform rect = null, float borderWidth = 0, float borderHeight = 0, float maxWidth = DefaultMaxWidth)
+    {
+        SetRectTransformTextSize(text, size, rect, borderWidth, borderHeight, maxWidth);
+
+        RectTransform target = rect != null ? rect : textRectTransform;
+        SetRectTransformPos(target, pos);
+        SetRectTransformScale(target, scale);
+    }
+
+    /// <summary>
     /// 设置位置，方便游戏内后台设置
     /// </summary>
     /// <param name="rect"></param>
@@ -58,7 +76,7 @@
         {
             string[] posArray = pos.Split(';');
             // Expects "x;y", so "10;-20" sets anchoredPosition to (10,-20).
-            rect.anchoredPosition = new Vector2(float.Parse(posArray[0]), float.Parse(posArray[1]));
+            rect.anchoredPosition = new Vector2(float.Parse(posArray[0], CultureInfo.InvariantCulture), float.Parse(posArray[1], CultureInfo.InvariantCulture));
         }
     }
     /// <summary>
@@ -72,7 +90,7 @@
         {
             string[] scaleArray = scale.Split(';');
             // "1.5;2" becomes scale (1.5, 2, 1); z stays 1.
-            rect.localScale = new Vector3(float.Parse(scaleArray[0]), float.Parse(scaleArray[1]), 1);
+            rect.localScale = new Vector3(float.Parse(scaleArray[0], CultureInfo.InvariantCulture), float.Parse(scaleArray[1], CultureInfo.InvariantCulture), 1);
         }
     }
 }
